The sorting code in D2HCollection does the same work twice. Sorting by a property and going back to the table's default view order each switch change events off, write the items back and switch events on again. Applying and removing a sort each raise their own Reset. Anyone changing how an order is written must keep these copies in step. We want the write-back and the Reset stated once, with the new order fully known before the list or its events are touched. Resulting orders, failed-sort behaviour and the single Reset per successful sort must stay as they are.

SortCore has two branches that differ in only one respect: how they decide the order. With a property it copies the items, sorts the copy with an ItemComparer and writes it back. With a null property it maps each item by its DataRow, walks _dt.DefaultView and places the items in view order. Around that, both branches turn RaiseListChangedEvents off, call base.SetItem for each position and turn events on again. The two callers then repeat the same OnListChanged call with a Reset, one behind the bool result and one without looking at it.

The awkward part is that the default-view branch mixes deciding with writing. It turns events off first, then builds the dictionary and enumerates the view while it overwrites list positions through a running counter j. The property branch already works in the better order: it settles everything in a separate list and only then writes. If the other branch fills a list as well, the write-back becomes identical for both and can sit after the if/else.

So I declare the list before the branch, and each side only fills it. The property side uses AddRange over Items and sorts. The view side adds each item it finds in the map and finishes with AddRange over map.Values for items whose rows the view does not hold. One loop then writes the list with events off. I considered two helper methods that each return an ordered list, with null for a failed sort, but that adds a null convention to replace a plain early return, and both branches are short enough to read in place.

The Reset can move in as well. Today ApplySortCore raises it only when SortCore returns true, and RemoveSortCore raises it always, which is safe because the null branch never returns false. If SortCore raises it as its last step, after _sortProperty and _sortDirection are set and events are back on, listeners see the same state as now. The bool result then has no reader and the method can be void. SortCore is private, so no other class can depend on that result.

Take items [C, A, B] with a view order of A, B, C, D. At present, j runs from 0 to 2 while A, B and C are written straight into the list, and D is skipped because the map has no entry for it. With the new lines the local list becomes [A, B, C] first, and the shared loop writes it to positions 0, 1 and 2. If the view holds only B, the present code writes B and then C and A in the map's enumeration order; the new code adds them to the list in that same sequence.

The failure path needs care. When the comparer reports Failed, the method must leave before any write, before the sort fields change and before the Reset. The early return stays in the property branch, ahead of the shared write-back, so a column where one compared value is null still leaves the list and the previous sort as they were, and no Reset goes out. That matches what ApplySortCore gets today from a false result.

One small effect goes beyond tidiness. If enumerating the view throws today, RaiseListChangedEvents is already false and stays false, and the list may be half rewritten. Once the order is worked out beforehand, such an exception leaves both the list and the event flag alone. I do not wrap the write loop in try/finally, since neither branch does so now and that would be a separate decision.

Tests should pin the observable behaviour: an ascending and a descending property sort each give the expected order and exactly one Reset, with the sort property already set when the handler runs. Removing the sort restores view order, puts items outside the view last and raises one Reset. A sort over a property with a null value changes nothing and raises nothing. It is also worth checking that no individual item-changed events leak out during the write-back.

@@ -492,8 +492,7 @@
         {
             // A Reset event is raised only when the sort succeeded; after a failed sort the list
             // order and sort state stay unchanged.
-            if (this.SortCore(prop, direction))
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            SortCore(prop, direction);
         }
 
         protected override void RemoveSortCore()
@@ -502,7 +501,6 @@
             {
                 // Removing a sort brings back the order of the table's default view.
                 SortCore(null, ListSortDirection.Ascending);
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
         }
 
@@ -522,18 +520,17 @@
         }
 
         /// <summary>
-        /// Sorts a copy of the items and writes it back with base.SetItem while events are off; the
-        /// caller raises the Reset. List.Sort is not stable, so items with equal values may change
-        /// places.
-        /// </summary>
-        private bool SortCore(PropertyDescriptor prop, ListSortDirection direction)
-        {
+        /// Works out the new order in a separate list, writes it back with base.SetItem while events
+        /// are off and then raises one Reset. A null property means the order of the table's default
+        /// view. List.Sort is not stable, so items with equal values may change places.
+        /// </summary>
+        private void SortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            List<T> list = new List<T>();
+
             if (prop != null)
             {
-                List<T> list = new List<T>();
-
-                foreach (T item in this.Items)
-                    list.Add(item);
+                list.AddRange(this.Items);
 
                 ItemComparer comparer = new ItemComparer(prop, direction);
                 list.Sort(comparer);
@@ -541,27 +538,16 @@
                 // Returning before any write leaves the list and the stored sort property as they
                 // were.
                 if (comparer.Failed)
-                    return false;
-
-                RaiseListChangedEvents = false;
-
-                for (int i = 0; i < list.Count; i++)
-                    base.SetItem(i, list[i]);
-
-                RaiseListChangedEvents = true;
+                    return;
             }
             else
             {
-                RaiseListChangedEvents = false;
-
                 // The items already in the list are put back in the order their rows hold in
                 // DefaultView. Items whose rows are not in the view go last.
                 Dictionary<DataRow, T> map = new Dictionary<DataRow, T>();
 
                 foreach (T item in this.Items)
                     map[item.DataRow] = item;
-
-                int j = 0;
 
                 // Example: items [C, A, B] with view order A, B, C, D become [A, B, C]; D has no
                 // item and is skipped.
@@ -571,24 +557,28 @@
 
                     if (map.TryGetValue(rowView.Row, out item))
                     {
-                        base.SetItem(j++, item);
+                        list.Add(item);
                         map.Remove(rowView.Row);
                     }
                 }
 
                 // Items whose rows are not in the view, such as rows the view filters out, follow
                 // in the dictionary's enumeration order.
-                foreach (T item in map.Values)
-                    base.SetItem(j++, item);
-
-                RaiseListChangedEvents = true;
-            }
+                list.AddRange(map.Values);
+            }
+
+            RaiseListChangedEvents = false;
+
+            for (int i = 0; i < list.Count; i++)
+                base.SetItem(i, list[i]);
+
+            RaiseListChangedEvents = true;
 
             // A null property marks the list as unsorted through IsSortedCore.
             _sortProperty = prop;
             _sortDirection = direction;
 
-            return true;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         #endregion
     }
